CommitPending always drops the fraction of a pending component when it writes the colour, so 12.7 is stored as 12 and 254.6 as 254. For positive values that bias is always downward, and a caller has no way to ask for the closest whole number instead.

Please add an opt-in setting on the state, off by default, that makes CommitPending write the nearest whole number without leaving the component's range. Midpoints should go away from zero. Clones must keep the setting, and it should count in Equals wherever the ranges do. With the setting off, the colours written must stay as they are today.

CommitPending ends by building a ColorValue8 from (int)PendingX, (int)PendingY and (int)PendingZ, and hands it to Emitter.SetItem. An int cast in C# truncates toward zero, so everything after the decimal point is lost. The method's own summary shows this: a PendingZ of 12.7 is written as 12. The pending components are floats, so fractional input is legitimate, and the loss happens only at this last step.

The error is small but one-sided. For positive components the stored value is never above the requested one and can be almost a whole unit below it. A PendingX of 254.6 within a range of 0 to 255 becomes 254, although 255 is closer. Callers can round before they set the component, but then each of them has to repeat the work, and each has to know the range in order to do it safely. The state already holds both the value and its bounds, so it is the natural owner of this choice.

I do not want to replace truncation outright. Any existing caller that commits fractional components would suddenly get different colours, and saved output may depend on them. A boolean named RoundPending, false by default, leaves the conversion as a plain int cast until somebody turns it on. I give it a GetRoundPending and SetRoundPending pair, in the same form as the accessors around the pending components.

The conversion itself goes into a private helper, ToComponent, which takes the value and its two bounds. The three components need identical treatment, and writing the rounding and range logic out three times inside CommitPending would invite a mismatch between them. The helper returns (int)value at once when the setting is off, so that path keeps exactly the arithmetic used now.

Adding 0.5 before the cast looks like a shorter way, but it is wrong for negative numbers. The bounds are floats that a caller can change, so a range of -20 to 20 is possible. For -12.7, adding 0.5 gives -12.2, which truncates to -12, while the nearest whole number is -13. Math.Round handles both signs. I pass MidpointRounding.AwayFromZero because the default mode sends midpoints to the even neighbour, so 12.5 would become 12 while 13.5 became 14. That is hard to explain to someone who asked for ordinary rounding.

Rounding also brings a risk at the edges of the range. The component has been clamped before the conversion, but rounding can push it out again. If MaxX is 254.6 and PendingX is 300, clamping gives 254.6 and rounding gives 255, which is above the maximum. The helper therefore compares the rounded number with the bounds: above the maximum it takes the floor of the maximum, here 254, and below the minimum it takes the ceiling of the minimum. With a minimum of 0.4 and a clamped value of 0.4, rounding gives 0 and the helper moves it up to 1. A range that contains no whole number, such as 0.2 to 0.4, has no correct answer, and I accept an adjacent whole number there rather than introduce an exception.

The example from the summary shows the difference under the default ranges. PendingX 300, PendingY -1 and PendingZ 12.7 clamp to 255, 0 and 12.7, and today the item written is (255, 0, 12). With RoundPending on it is (255, 0, 13). The first two components are already whole after clamping, so only the third one changes. With the setting off, the item is still (255, 0, 12). The reset of the pending components after the write is not affected in either case.

Clone has to carry the setting next to the pending components it already copies. RasterEncoder2 clones its ColorState, and a copy that silently fell back to truncation would write different colours from the same pending input. That kind of fault would be difficult to trace back to the clone.

Equals compares MinZ and the other bounds exactly, because they influence what a commit writes. RoundPending influences it in the same way, so I compare it beside MinZ. I leave GetHashCode alone: an extra condition in Equals only makes fewer pairs equal, so two equal states cannot start to produce different hashes because of it. At worst, two states that differ only in this setting share a hash, which is allowed, and existing hash values do not move.

A test should pin the default first: 12.7 is written as 12 on a state where nobody has touched the setting. With it on, 12.7 and 12.5 should both give 13, 12.4 should give 12, and -12.7 in a range of -20 to 20 should give -13. The fractional bounds need a case each, 254.6 as a maximum and 0.4 as a minimum. Finally, a clone should report the same GetRoundPending value as its source, and two states whose bounds are being compared should be unequal when only this setting differs.

@@ -78,6 +78,12 @@
 
 	internal float PendingZ = -1f;
 
+	/// <summary>
+	/// Off by default, so CommitPending drops the fraction of each component. When on, it writes
+	/// the nearest whole number within the component's range instead.
+	/// </summary>
+	internal bool RoundPending;
+
 	internal ProfileData2 Profile;
 
 	internal bool Enabled;
@@ -126,6 +132,7 @@
 	/// <summary>
 	/// Example with default ranges: PendingX 300 becomes 255, PendingY -1 becomes 0, PendingZ 12.7
 	/// stays 12.7. The item written is then (255, 0, 12), because the int cast drops the fraction.
+	/// With RoundPending on, the item written is (255, 0, 13) instead.
 	/// state is passed through as SetItem's second argument.
 	/// </summary>
 	public void CommitPending(int state)
@@ -156,9 +163,12 @@
 			{
 				PendingZ = MaxZ;
 			}
-			// The int casts truncate toward zero after clamping, so a range of 0 to 255 always
-			// yields whole values in that range.
-			Emitter.SetItem(new ColorValue8((int)PendingX, (int)PendingY, (int)PendingZ), state);
+			// ToComponent truncates toward zero or rounds after clamping, depending on
+			// RoundPending. Either way a range of 0 to 255 yields whole values in that range.
+			int x = ToComponent(PendingX, MinX, MaxX);
+			int y = ToComponent(PendingY, MinY, MaxY);
+			int z = ToComponent(PendingZ, MinZ, MaxZ);
+			Emitter.SetItem(new ColorValue8(x, y, z), state);
 			// After a commit the pending components reset to 0, not to their initial -1.
 			PendingX = 0f;
 			PendingY = 0f;
@@ -391,6 +401,39 @@
 	public void SetPendingZ(float value)
 	{
 		PendingZ = value;
+	}
+
+	public bool GetRoundPending()
+	{
+		return RoundPending;
+	}
+
+	public void SetRoundPending(bool value)
+	{
+		RoundPending = value;
+	}
+
+	/// <summary>
+	/// Converts a clamped component to the whole number that CommitPending writes. When rounding,
+	/// midpoints go away from zero, so 12.5 becomes 13. A result outside a fractional bound moves
+	/// back inside it: 254.6 with a maximum of 254.6 gives 254, not 255.
+	/// </summary>
+	private int ToComponent(float value, float min, float max)
+	{
+		if (!RoundPending)
+		{
+			return (int)value;
+		}
+		double rounded = Math.Round((double)value, MidpointRounding.AwayFromZero);
+		if (rounded > max)
+		{
+			rounded = Math.Floor((double)max);
+		}
+		else if (rounded < min)
+		{
+			rounded = Math.Ceiling((double)min);
+		}
+		return (int)rounded;
 	}
 
 	public ProfileData2 GetProfile()
@@ -596,6 +639,7 @@
 		copy.PendingX = PendingX;
 		copy.PendingY = PendingY;
 		copy.PendingZ = PendingZ;
+		copy.RoundPending = RoundPending;
 		copy.Profile = Profile;
 		copy.Enabled = Enabled;
 		if (Color != null)
@@ -724,6 +768,10 @@
 		{
 			return false;
 		}
+		if (RoundPending != obj2.RoundPending)
+		{
+			return false;
+		}
 		if (MinZ != obj2.MinZ)
 		{
 			return false;
